The three cannons in the dodge minigame are meant to behave alike, but each has its own copy of the wind-up, shot and hit check, and the copies have drifted. A character hit from the left slot drops at 15 units per second, while one hit from the center or right drops at 5. Any tuning of the shot also has to be made three times.

Make all three cannons follow one firing sequence, with every hit character falling at 5 units per second. Keep the existing cannon coroutines callable, and leave timing, sounds, log text and hit rules unchanged.

The firing code exists in three copies, fireCannon1, fireCannon2 and fireCannon3. Each shakes its cannon, steps through the sprites, spawns a peanut, waits for it to come down to the character's height, and compares the lane's playerLocation with a fixed slot. Reading them against each other, I find four differences: the cannon array, the number in the log text, the slot in the comparison, and the speed at which a hit character falls.

The first three differences are what make one cannon different from another. The fourth looks like drift. fireCannon1 multiplies Time.deltaTime by 15f in its falling loop, while the other two multiply by 5f. The comment in fireCannon1 records the mismatch but gives no reason for it, and nothing about the left slot suggests that a hit there should look three times as violent.

A concrete case shows the effect. Say lane 0 has playerLocation 0 when a peanut from cannon 1 arrives. The check against 0 passes, Finish is started with false and 0.2f, and the character falls at 15 units per second, so it covers about 3 units during that 0.2 second delay. Put the same lane at location 1 under cannon 2, and the character covers about 1 unit in the same time. After the change both cases give about 1 unit.

I settle on 5 because two of the three cannons already use it, so only one kind of hit changes its look. Choosing 15 would alter two of them for no better reason. The value gets a name, fallSpeed, as a private constant. I considered a public field, but that would put a new tunable into the inspector for every object carrying this component, and the need here is agreement between cannons, not configuration.

The sequence itself moves into a single coroutine, FireFrom, which takes the row of cannons, the slot that row covers, and the lane. Those are exactly the real differences between the copies. The fall speed is deliberately not a parameter: if callers could pass it, the same drift could creep back in. The log number need not be passed either, since it is always the slot plus one.

That sum needs parentheses in the log line. Without them, string concatenation would run left to right, and slot 2 would print as "Cannon 21" instead of "Cannon 3". With (slot + 1) the text comes out as it does today for all three cannons.

I keep fireCannon1, fireCannon2 and fireCannon3 as public virtual methods with their present signatures. A subclass or another script may rely on them, and keeping them costs only one line of body each. They become ordinary methods that return the enumerator from FireFrom, so anything that passes their result to StartCoroutine keeps working.

One subtle point is when the cannon is looked up. I pass the whole array and index it with which inside FireFrom, instead of passing the single object. Because FireFrom is an iterator, its body does not begin until the coroutine is first advanced, and the lookup therefore happens at the same moments as now, including the lookups after each wait. Passing cannon1[which] would move the first lookup to the call itself and would hold on to that object through the wind-up.

Choice has a smaller version of the same problem. The chain that turns a rolled number into a coroutine is written out twice, once for the main shot and once for the second shot at difficulty 2. I put it in one method, Fire, and call it from both places. It is a plain method that starts the coroutine, so a shot still begins at the same point in Choice as before.

I could have Fire go straight to FireFrom with an array chosen by the number, which would be shorter. But it would then skip the virtual fireCannon methods, and an override of one of them would silently stop being used for volleys. Going through the named methods keeps that route intact. A number outside 1 to 3 starts nothing, as in the present chains.

As a second example, take a roll of 3 for lane 1 with playerLocation at 2 on arrival. Today Choice starts fireCannon3(1), the log reads "Cannon 3 Player 1 location: 2", and the comparison with 2 leads to Finish and the fall. Under the new lines Fire(3, 1) starts fireCannon3(1), which hands cannon3, slot 2 and lane 1 to FireFrom. The log text and the outcome are identical. Had the lane been at 0, both versions would log 0 and stop at the yield break.

I leave the random picking alone. The rerolls, the assignment to previous and the order of the two shots at difficulty 2 decide how hard a volley is, and this work is not meant to rebalance that. The waits stay at length * 0.1f, the second shake keeps length * 0.05f, and the spawn offset, volume and pitch range carry over as they are.

Some comments have to follow the code. The header speaks of each fire coroutine doing the hit check, so it should now point to the shared sequence. The remark that the other two cannons use a different fall speed becomes false and has to go. The description of the wind-up remains true and now covers every cannon, where previously it sat only on the first copy.

A play-mode test should fire each cannon at a lane standing in its slot and check that Finish reports failure and that the character's height drops at 5 units per second in all three cases. The case that fails today is cannon 1. The same test should also place the lane in each of the other slots and confirm that no fall begins, which pins down the slot number each wrapper passes. A swapped array or slot is the most likely slip in this kind of consolidation.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-lane dodge minigame: each frame, finger positions choose where each lane's
  * character stands (left, center or right), and Update slides the characters toward the matching x
- * targets. Play fires volleys through Choice, which picks a cannon per lane. Each fire coroutine
- * checks, once its peanut reaches the character's height, whether that lane's playerLocation
- * matches the cannon's slot. A match calls Finish with failure; running out of timer calls it with
+ * targets. Play fires volleys through Choice, which picks a cannon per lane. All cannons run the
+ * same sequence, FireFrom, which checks, once the peanut reaches the character's height, whether
+ * that lane's playerLocation matches the cannon's slot.
+ * A match calls Finish with failure; running out of timer calls it with
  * success. The shared finished flag makes only the first outcome count.
  */
 using System.Collections;
@@ -87,6 +88,11 @@
 	public float[] rightLimit;
 
 	public AudioClip peanutShot;
+
+	/// <summary>
+	/// Units per second a hit character drops, whichever cannon hit it.
+	/// </summary>
+	private const float fallSpeed = 5f;
 
 	public virtual void Start()
 	{
@@ -299,6 +305,23 @@
 		Choice(2);
 	}
 
+	// Starts the shot for a cannon numbered 1 to 3 in the given lane.
+	public virtual void Fire(int cannon, int which)
+	{
+		if (cannon == 1)
+		{
+			StartCoroutine(fireCannon1(which));
+		}
+		else if (cannon == 2)
+		{
+			StartCoroutine(fireCannon2(which));
+		}
+		else if (cannon == 3)
+		{
+			StartCoroutine(fireCannon3(which));
+		}
+	}
+
 	public virtual void Choice(int which)
 	{
 		int tries = 0;
@@ -309,18 +332,7 @@
 		{
 		}
 		previous[which] = cannon;
-		if (cannon == 1)
-		{
-			StartCoroutine(fireCannon1(which));
-		}
-		else if (cannon == 2)
-		{
-			StartCoroutine(fireCannon2(which));
-		}
-		else if (cannon == 3)
-		{
-			StartCoroutine(fireCannon3(which));
-		}
+		Fire(cannon, which);
 		// Difficulty 2 fires a second cannon in the same lane. It rerolls up to ten times to
 		// differ from the first, leaving one safe slot unless all ten rolls repeat the first
 		// cannon.
@@ -331,35 +343,33 @@
 			for (; cannon == firstCannon && tries < 10; cannon = Random.Range(1, 4), tries++)
 			{
 			}
-			if (cannon == 1)
-			{
-				StartCoroutine(fireCannon1(which));
-			}
-			else if (cannon == 2)
-			{
-				StartCoroutine(fireCannon2(which));
-			}
-			else if (cannon == 3)
-			{
-				StartCoroutine(fireCannon3(which));
-			}
+			Fire(cannon, which);
 		}
 	}
 
 	public virtual IEnumerator fireCannon1(int which)
+	{
+		return FireFrom(cannon1, 0, which);
+	}
+
+	/// <summary>
+	/// The firing sequence shared by all cannons. cannons is indexed by lane, and slot is the
+	/// playerLocation value that the shot hits.
+	/// </summary>
+	public virtual IEnumerator FireFrom(GameObject[] cannons, int slot, int which)
 	{
 		GameObject newNut = null;
 		// The wind-up is two steps of 0.1 of length each, with shakes and sprite swaps. The peanut
 		// spawns 1.8 units below the cannon, and the sprite resets.
-		cannon1[which].SendMessage("ShakeSmall", length * 0.1f, SendMessageOptions.DontRequireReceiver);
-		cannon1[which].GetComponent<SpriteRenderer>().sprite = cannonStep2;
+		cannons[which].SendMessage("ShakeSmall", length * 0.1f, SendMessageOptions.DontRequireReceiver);
+		cannons[which].GetComponent<SpriteRenderer>().sprite = cannonStep2;
 		yield return new WaitForSeconds(length * 0.1f);
-		cannon1[which].SendMessage("ShakeMedium", length * 0.05f, SendMessageOptions.DontRequireReceiver);
-		cannon1[which].GetComponent<SpriteRenderer>().sprite = cannonStep3;
+		cannons[which].SendMessage("ShakeMedium", length * 0.05f, SendMessageOptions.DontRequireReceiver);
+		cannons[which].GetComponent<SpriteRenderer>().sprite = cannonStep3;
 		yield return new WaitForSeconds(length * 0.1f);
-		newNut = Object.Instantiate(peanut, cannon1[which].transform.position - new Vector3(0, 1.8f, 0), Quaternion.identity);
+		newNut = Object.Instantiate(peanut, cannons[which].transform.position - new Vector3(0, 1.8f, 0), Quaternion.identity);
 		newNut.transform.parent = transform;
-		cannon1[which].GetComponent<SpriteRenderer>().sprite = cannonStep1;
+		cannons[which].GetComponent<SpriteRenderer>().sprite = cannonStep1;
 		AudioManager.PlaySound(peanutShot, 0.9f, Random.Range(0.5f, 0.8f));
 		// Polled each frame until the peanut is at or below the character's height. The hit test
 		// then uses the lane's current playerLocation, not the character's drawn x.
@@ -367,18 +377,18 @@
 		{
 			yield return null;
 		}
-		Debug.Log("Cannon 1 Player " + which + " location: " + playerLocation[which]);
-		if (playerLocation[which] != 0)
+		Debug.Log("Cannon " + (slot + 1) + " Player " + which + " location: " + playerLocation[which]);
+		if (playerLocation[which] != slot)
 		{
 			yield break;
 		}
-		// On a hit, the character drops 15 units per second indefinitely while Finish reports
-		// failure after 0.2 s. The other two cannons use 5 units per second.
+		// On a hit, the character drops at fallSpeed indefinitely while Finish reports failure
+		// after 0.2 s.
 		StartCoroutine(Finish(false, 0.2f));
 		while (true)
 		{
 			Vector3 vector = characters[which].transform.position;
-			vector.y = characters[which].transform.position.y - Time.deltaTime * 15f;
+			vector.y = characters[which].transform.position.y - Time.deltaTime * fallSpeed;
 			characters[which].transform.position = vector;
 			yield return null;
 		}
@@ -386,66 +396,12 @@
 
 	public virtual IEnumerator fireCannon2(int which)
 	{
-		GameObject newNut = null;
-		cannon2[which].SendMessage("ShakeSmall", length * 0.1f, SendMessageOptions.DontRequireReceiver);
-		cannon2[which].GetComponent<SpriteRenderer>().sprite = cannonStep2;
-		yield return new WaitForSeconds(length * 0.1f);
-		cannon2[which].SendMessage("ShakeMedium", length * 0.05f, SendMessageOptions.DontRequireReceiver);
-		cannon2[which].GetComponent<SpriteRenderer>().sprite = cannonStep3;
-		yield return new WaitForSeconds(length * 0.1f);
-		newNut = Object.Instantiate(peanut, cannon2[which].transform.position - new Vector3(0, 1.8f, 0), Quaternion.identity);
-		newNut.transform.parent = transform;
-		cannon2[which].GetComponent<SpriteRenderer>().sprite = cannonStep1;
-		AudioManager.PlaySound(peanutShot, 0.9f, Random.Range(0.5f, 0.8f));
-		while (newNut.transform.position.y > characters[which].transform.position.y)
-		{
-			yield return null;
-		}
-		Debug.Log("Cannon 2 Player " + which + " location: " + playerLocation[which]);
-		if (playerLocation[which] != 1)
-		{
-			yield break;
-		}
-		StartCoroutine(Finish(false, 0.2f));
-		while (true)
-		{
-			Vector3 vector = characters[which].transform.position;
-			vector.y = characters[which].transform.position.y - Time.deltaTime * 5f;
-			characters[which].transform.position = vector;
-			yield return null;
-		}
+		return FireFrom(cannon2, 1, which);
 	}
 
 	public virtual IEnumerator fireCannon3(int which)
 	{
-		GameObject newNut = null;
-		cannon3[which].SendMessage("ShakeSmall", length * 0.1f, SendMessageOptions.DontRequireReceiver);
-		cannon3[which].GetComponent<SpriteRenderer>().sprite = cannonStep2;
-		yield return new WaitForSeconds(length * 0.1f);
-		cannon3[which].SendMessage("ShakeMedium", length * 0.05f, SendMessageOptions.DontRequireReceiver);
-		cannon3[which].GetComponent<SpriteRenderer>().sprite = cannonStep3;
-		yield return new WaitForSeconds(length * 0.1f);
-		newNut = Object.Instantiate(peanut, cannon3[which].transform.position - new Vector3(0, 1.8f, 0), Quaternion.identity);
-		newNut.transform.parent = transform;
-		cannon3[which].GetComponent<SpriteRenderer>().sprite = cannonStep1;
-		AudioManager.PlaySound(peanutShot, 0.9f, Random.Range(0.5f, 0.8f));
-		while (newNut.transform.position.y > characters[which].transform.position.y)
-		{
-			yield return null;
-		}
-		Debug.Log("Cannon 3 Player " + which + " location: " + playerLocation[which]);
-		if (playerLocation[which] != 2)
-		{
-			yield break;
-		}
-		StartCoroutine(Finish(false, 0.2f));
-		while (true)
-		{
-			Vector3 vector = characters[which].transform.position;
-			vector.y = characters[which].transform.position.y - Time.deltaTime * 5f;
-			characters[which].transform.position = vector;
-			yield return null;
-		}
+		return FireFrom(cannon3, 2, which);
 	}
 
 	public virtual IEnumerator Finish(bool completionStatus, float waitTime)
